In the simple stock-count window, nothing on the warehouse tabs tells the operator which warehouses are already audited. The only way to find out is to open each tab in turn and see whether the counted column is locked. With several warehouses in one count, this is slow and makes it easy to overlook one. Each tab should show at a glance whether its warehouse is audited, from the moment the window opens, and stay correct when the batch on screen changes state. Warehouse names on the tabs, and the way audited batches lock, should stay as they are.

The window already has the information the operator lacks. While it builds the tabs it calls set_当前盘点批 for every listed warehouse, and the comment there says outright that the returned batch is discarded. That batch carries 盘点进度, and set_简易盘点批状态 treats the value 4 as audited: the counted column goes grey and read-only. So the state of every warehouse passes through the loop once at opening and is thrown away, and only the batch of the warehouse on screen ever has a visible effect.

The need follows directly from that. The audited state is a property of one warehouse's batch, but it is displayed only in the grid, which shows one warehouse at a time. The tab strip is the one place where all warehouses are side by side, so the mark belongs there, and the loop that fills the strip is the natural point to set it first.

I keep the returned batch in the loop and pass it with the new tab to a small helper that sets the tab's text colour and tooltip. This costs no additional query, because the lookup is made anyway. A separate pass over all batches after loading would repeat the same lookups for nothing, and a summary query would need a condition string that this form does not have today.

Setting the mark once at opening is not enough, since a batch can become audited while the window is open. set_简易盘点批状态 is where the form adapts its controls to the current batch, so I refresh the selected tab there as well. I know that the stock-correction part of this form and the scanner import window both call that method after their work, so they get the refreshed mark without any change of their own. It relies on the correction code having updated _oCurrentPanJallabexPi before the call, which is probably so, because the locking of the column depends on the same field.

I considered appending a word to the tab's text instead. That is more conspicuous, but it changes what looks like a plain warehouse name, and other parts of the form may read it; that would have to be checked everywhere first. Colour and tooltip leave Text alone. Colour by itself is a weak signal for some people, so the tooltip states the condition in words: 已审核 or 未审核. I write these as ordinary literals, because the numbered strings used elsewhere in the form are an existing table and I have no entry there to point to.

Take a count with two warehouses whose batches have progress 4 and 1. Under the present lines the loop ignores both results and the tabs look alike; only selecting the first one reveals the grey column. Under the new lines the first tab is ForestGreen with the tooltip 已审核, and the second keeps the default colour with the tooltip 未审核. If the second batch later reaches 4 while it is on screen and the state method runs, its tab turns green too.

The comparison with 4 would now be needed in two places, the lock and the mark, and they must never disagree. I therefore give the value a name and put the test into one small method used by both. The condition stays an exact equality, so progress 3 or 5 counts as not audited, just as it does for the lock today. The reverse direction matters too: a batch that is no longer at 4 gets Color.Empty, which hands the colour back to the strip's own style rather than fixing it to black.

There are two awkward inputs. The lookup probably returns null when a batch cannot be created, so the helper accepts null and shows 无盘点批 in the default colour, not a false claim that the warehouse is merely unaudited. The other is a missing tab: set_简易盘点批状态 is public and does not need a selected tab for its own work, so the helper does nothing in that case and the method goes on as before. A null current batch still fails at the progress comparison as it does now; I leave that alone, since it is not part of showing the state.

For callers, the signatures do not change, and the window that opens this form and reads _oPanJallabexA gets the same object. The visible differences are limited to the tab colour and the tooltip. The summary at the top of the file describes what loading does, so it has to mention the marks as well.

A test should pin down the helper's three outcomes: progress 4 gives ForestGreen and 已审核, any other value such as 3 or 5 gives Color.Empty and 未审核, and a null batch gives Color.Empty and 无盘点批. It should also take one tab from 4 to another value and check that the green goes away, and confirm that Text is untouched throughout. How well the green reads against the strip's style on a selected tab still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Runs a simple stock-count window: on load it creates a new count record (or opens the one named
- * by _oPanJallabexID), adds one tab per warehouse and makes sure each has a count batch, then
- * selects the batch of the chosen warehouse. State is shared through _oCurrentPanJallabex,
+ * by _oPanJallabexID), adds one tab per warehouse, makes sure each has a count batch and marks the
+ * tabs whose batch is audited, then selects the batch of the chosen warehouse. The mark of the
+ * selected tab is refreshed with the batch state. State is shared through _oCurrentPanJallabex,
  * _oCurrentLib and _oCurrentPanJallabexPi, and every tab switch, filter toggle or close saves the
  * grid into the current batch before it is replaced or rebuilt. Load must finish and set IsInitOk,
  * or Shown closes the form and tab events are ignored.
@@ -18,6 +19,12 @@
 {
     public partial class Frm_简易盘点 : Frame.FrmBaseFrame
     {
+        //盘点批的盘点进度：已审核
+        private const int 进度_已审核 = 4;
+        //仓库Tab的提示文字
+        private const string Tip_已审核 = "已审核";
+        private const string Tip_未审核 = "未审核";
+        private const string Tip_无盘点批 = "无盘点批";
         //--------------------------------------------//
         public o_PanJallabex _oPanJallabexA
         {
@@ -241,8 +248,9 @@
                 if (_oCurrentPanJallabex != null)
                 {
                     // Creates any missing batch for every listed warehouse, so later tab switches
-                    // find one; the returned batch is discarded here.
-                    set_当前盘点批(_oCurrentPanJallabex.盘点ID, oLib.仓库ID);
+                    // find one; the returned batch only serves to mark the tab here.
+                    o_PanJallabexPi oPi = set_当前盘点批(_oCurrentPanJallabex.盘点ID, oLib.仓库ID);
+                    Mark_仓库审核状态(ti, oPi);
                 }
             }
         }
@@ -250,9 +258,11 @@
         //根据盘点批状态设置界面
         public void set_简易盘点批状态()
         {
+            // The current batch belongs to the selected tab, so its mark follows every state change.
+            Mark_仓库审核状态(tab_Libs.SelectedTab, _oCurrentPanJallabexPi);
             // Progress 4 locks the counted column and hides the correction button; any other value
             // makes the batch editable again.
-            if (_oCurrentPanJallabexPi.盘点进度 == 4)
+            if (Is_盘点批已审核(_oCurrentPanJallabexPi))
             {
                 //表示单据已经审核：灰背景,只读
                 dgv_Main.Columns[Res.GetString(16206)].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
@@ -325,6 +335,38 @@
             return false;
         }
 
+        //盘点批是否已经审核
+        private static bool Is_盘点批已审核(o_PanJallabexPi oPi)
+        {
+            return oPi.盘点进度 == 进度_已审核;
+        }
+
+        /// <summary>
+        /// Shows by text colour and tooltip whether the batch of a warehouse tab is audited. The
+        /// tab's Text is left alone.
+        /// </summary>
+        private void Mark_仓库审核状态(DevComponents.DotNetBar.TabItem ti, o_PanJallabexPi oPi)
+        {
+            if (ti == null) return;
+            // Color.Empty gives the tab back the colour of the strip's own style.
+            ti.TextColor = Color.Empty;
+            if (oPi == null)
+            {
+                // No batch could be found or created for this warehouse.
+                ti.Tooltip = Tip_无盘点批;
+                return;
+            }
+            if (Is_盘点批已审核(oPi))
+            {
+                ti.TextColor = Color.ForestGreen;
+                ti.Tooltip = Tip_已审核;
+            }
+            else
+            {
+                ti.Tooltip = Tip_未审核;
+            }
+        }
+
         private void chk_只显示差异行_CheckedChanged(object sender, EventArgs e)
         {
             // Saves first so grid edits are not lost when the list is rebuilt under the new
